The god-mode toggle looks up the player's PlayerAttack component again on nearly every line of both the enable and restore branches. This makes the save/restore logic noisy and hard to compare side by side. The same component should be resolved once, the way inventory and hitbox already are, without changing how god mode behaves.

In the key-1 handling, the enable branch calls player.GetComponent<PlayerAttack>() for every weapon flag it saves and sets, and again for equipped. The restore branch does the same for the three flags and equipped. Entering god mode in CustomLevel costs seven lookups, six elsewhere, and leaving costs four, all for the same component. The class already resolves Inventory and Hitbox once in Start and keeps them in player_inv and player_hitbox. PlayerAttack is the odd one out. The repetition also hides the real structure, which is that each old_ field mirrors one PlayerAttack member.

I will add a player_attack field next to player_hitbox, fill it in Start with the same GetComponent call, and use it in both branches. A local variable inside the key handler would also remove the repetition, but it would still differ from how the other two components are handled. Keeping all three in fields means the save and restore branches read as plain field copies, and the old/new pairs can be checked against each other at a glance. I am not restructuring the branches or extracting methods, because the comments that explain the raygun rule and equipped sit naturally where they are.

Behaviour stays the same for a player whose PlayerAttack exists by the first frame. The scene setup assigns game.player before Start runs. The player object probably gets its PlayerAttack during the same setup, but that still has to be checked. If PlayerAttack were missing, the old code threw a NullReferenceException on the first key-1 press, and the new code throws the same exception at the same moment, because the cached reference is null. Nothing else calls GetComponent<PlayerAttack> in this class, so no other place needs to change.

For example, take a press of 1 in Dungeon with bowCollected false and raygunCollected false. Both versions store false in old_bow_collected and old_raygun_collected, set bowCollected and boomerangCollected to true, and leave raygunCollected false. A second press restores false to all three flags and puts equipped back. A test should pin exactly this round trip, plus raygunCollected becoming true only in CustomLevel.

@@ -27,12 +27,14 @@
     private PlayerAttack.Equipable old_equipped;
     Inventory player_inv;
     Hitbox player_hitbox; //disable this to make player invulnerable
+    PlayerAttack player_attack;
 
     // Start is called before the first frame update
     void Start()
     {
         player_inv = player.GetComponent<Inventory>();
         player_hitbox = player.GetComponent<Hitbox>();
+        player_attack = player.GetComponent<PlayerAttack>();
     }
 
     void Update()
@@ -55,20 +57,20 @@
                 old_rupee_count = player_inv.GetRupees();
                 old_key_count = player_inv.GetKeys();
                 old_bomb_count = player_inv.GetBombs();
-                old_bow_collected = player.GetComponent<PlayerAttack>().bowCollected;
-                old_boomerang_collected = player.GetComponent<PlayerAttack>().boomerangCollected;
-                old_raygun_collected = player.GetComponent<PlayerAttack>().raygunCollected;
-                player.GetComponent<PlayerAttack>().bowCollected = true;
-                player.GetComponent<PlayerAttack>().boomerangCollected = true;
+                old_bow_collected = player_attack.bowCollected;
+                old_boomerang_collected = player_attack.boomerangCollected;
+                old_raygun_collected = player_attack.raygunCollected;
+                player_attack.bowCollected = true;
+                player_attack.boomerangCollected = true;
                 // The raygun is granted only in the CustomLevel scene. Elsewhere it keeps its
                 // current value.
                 if (SceneManager.GetActiveScene().name == "CustomLevel")
                 {
-                    player.GetComponent<PlayerAttack>().raygunCollected = true;
+                    player_attack.raygunCollected = true;
                 }
                 // equipped is saved here but not changed while god mode is on. It is restored on
                 // exit.
-                old_equipped = player.GetComponent<PlayerAttack>().equipped;
+                old_equipped = player_attack.equipped;
             }
             else //resetting
             {
@@ -76,10 +78,10 @@
                 player_inv.SetRupees(old_rupee_count);
                 player_inv.SetKeys(old_key_count);
                 player_inv.SetBombs(old_bomb_count);
-                player.GetComponent<PlayerAttack>().bowCollected = old_bow_collected;
-                player.GetComponent<PlayerAttack>().boomerangCollected = old_boomerang_collected;
-                player.GetComponent<PlayerAttack>().raygunCollected = old_raygun_collected;
-                player.GetComponent<PlayerAttack>().equipped = old_equipped;
+                player_attack.bowCollected = old_bow_collected;
+                player_attack.boomerangCollected = old_boomerang_collected;
+                player_attack.raygunCollected = old_raygun_collected;
+                player_attack.equipped = old_equipped;
             }
         }
 		else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
